The quick stock update panel writes to the database without any check on what it is about to do. If one of the seven descriptive fields holds a typo, no matching tire is found and a new row is created silently, leaving a stray reference in the stock. A negative quantity larger than the current stock also goes through silently and leaves a negative stock. On success the status label only says that the update worked. The panel should ask for confirmation before creating a new tire and before taking a stock below zero. After a successful update it should show the resulting stock, so the user can check what happened.

Today btMajRapStock_Click checks that the eight quick update fields are filled, then runs a SELECT on `pneus` filtered on brand, profile, width, height, diameter, load index and speed index. If the "resultat" table has at least one row, it runs an UPDATE that adds the converted quantity to the stock of the first id. Otherwise it INSERTs a new row holding the seven fields and the quantity. Only r == 1 counts as success. The label then turns LightGreen with a fixed message and the fields are cleared. Any other value of r gives the LightSalmon error message.

There are two silent outcomes here that are most likely mistakes. First, the match is exact on seven trimmed strings. One wrong character in any of them, such as "20S" typed instead of "205" for the width, means no row matches and the insert branch runs. The user sees the same green "succès" message as for a normal update, and the panel is cleared. Nothing tells them that a new reference was just created. Second, the quantity is added as typed. With a current stock of 6 and a quantity of -8, the UPDATE sets the stock to -2. The inline comment already notes that negative quantities are supported, and they are legitimate for removing tires, but overshooting the stock is almost certainly a slip.

I want both cases confirmed with a MessageBox before anything is written. A successful write should also say what it did. The label currently cannot say that, because the handler never reads the current stock. Extending the existing SELECT to "SELECT id, stock" gets the value in the same round trip. The update branch keeps using dTmp[0] as the id, and dTmp[1] becomes the current stock. I read it with int.TryParse on its string form. A NULL stock would then read as 0 instead of throwing. Probably the column is always filled, since even the quick insert sets it. In the worst case a NULL only makes the reported figure wrong and does not block the update.

The quantity conversion stays inside each branch, as today, instead of moving ahead of the SELECT. Moving it earlier would change one existing path. When seldata returns no "resultat" table, a bad quantity currently causes no error at all. It would start raising the catch-block message. With the conversion at the top of each branch, a bad quantity still throws before any write and before any dialog, and it lands in the same catch block with the same text. I keep it in a short local nQuantite and reuse it in the SQL, the confirmation text and the report. The two branches are sibling blocks, so declaring the same local name in each is legal.

For the update branch the resulting stock is nStockActuel + nQuantite. I ask for confirmation only when the quantity is negative and the result is below zero. The negative-quantity condition matters. If a stock is already negative, say -3, then adding 1 gives -2. That is a correction, not a mistake, and prompting there would be noise. With stock 6 and quantity -8 the dialog shows "6 -> -2" and a Yes/No choice with a warning icon. With stock 6 and quantity 4 there is no dialog, the UPDATE runs as before, and the label reads the success text followed by the tire description and "6 -> 10".

For the insert branch I always ask, because a missing match is exactly the case a typo produces. The dialog has to show the tire the way it will be stored, so the user can spot the wrong field. I add a small private helper that builds one line from the panel fields in the usual marking order: brand, profile, width/height, "R" and diameter, then load index joined to speed index. Fields 205, 55, 16, 91 and V give "205/55 R16 91V" after the brand and profile. The helper trims but does not upper-case, because the insert stores the values trimmed and as typed. Showing an upper-cased form would misrepresent the row. The update report reuses the same helper, so both messages describe the tire the same way.

I considered adding a checkbox to make the confirmation optional. That would need a new control on the form layout, which this partial class does not define. Besides, a dialog that only appears in the two unusual cases costs nothing in the common flow: a matching tire with a positive quantity still goes straight through with Enter. I also considered blocking negative results outright. But the existing comment treats negative quantities as a supported way to remove tires, and a shop may need to record a sale before stock is entered, so a confirmation fits better than a refusal.

A declined dialog needs its own outcome. If I simply left r at 0, the result block would show the LightSalmon "Une erreur est survenue" message, which would be false, since nothing went wrong. I add a bAnnule flag set in both declined paths, plus a sResultat string filled just before a write. The result block first checks bAnnule. On cancel it shows a LightYellow label saying that nothing was changed, and it keeps the typed values so the user can correct them. Focus is set in the branch that asked. After a declined negative update, focus goes to the quantity box, since that is the field most likely wrong. After a declined creation it goes to the brand box, the start of the descriptive fields. Only when bAnnule is false does the existing r == 1 test run. Its success text now carries sResultat after the unchanged opening, and the error path stays exactly as it is.

sResultat is built from the fields before they are cleared, so clearing them in the success block does not affect the label. It is filled before the write, not after, and is only shown when r == 1, so a failed write never displays it. The path where seldata returns no "resultat" table is untouched: no dialog, no write, no label change.

The comments need mending. The file header says the handler either adds the quantity or inserts a new row, and the method summary says it "then updates or inserts". Both should mention the confirmations and the reported stock. The comment above the SELECT explains why the stock is now read. The insert comment should say that the row is created only once the user confirms. The result-block comment should describe the cancel outcome and the new label content. The comment about Convert.ToInt16 throwing before any write remains true as written.

Nothing outside this handler changes. The form is still opened the same way elsewhere in the program. btAnnulerMajRapStock_Click and the brand KeyDown handler already reset the label to SystemColors.Control with empty text, so the new yellow cancel state is cleared by the same paths as the other states. The KeyPress and KeyDown focus chain is unaffected.

A test should cover five cases. A matching tire with a positive quantity updates without a dialog and reports old -> new. A matching tire whose stock would fall below zero prompts, and answering No leaves the stock and the fields intact with the cancel label. An already negative stock receiving a positive quantity does not prompt. A non-matching tire prompts with the trimmed description, creates nothing on No, and on Yes inserts a row with the quantity as stock. A quantity of "abc" still reaches the catch block without any dialog.

@@ -5,8 +5,9 @@
  * distinct brands), then profile (autocompleted from that brand's profiles), then width, height,
  * diameter, load index, speed index and quantity. Enter moves focus along that chain up to the
  * update button. btMajRapStock_Click then checks every field and either adds the quantity to the
- * matching row's stock or inserts a new row. Many handlers also refresh fBase.dLastAction with the
- * current time.
+ * matching row's stock or inserts a new row. Creating a new row, or taking a matching row's stock
+ * below zero, first needs the user's confirmation, and a successful update reports the resulting
+ * stock in the status label. Many handlers also refresh fBase.dLastAction with the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
         /// diameter, load index, speed index, quantity. The first empty one gets an information
         /// message and the focus, and nothing is written. With all eight filled, it looks up a tire
         /// matching the seven descriptive fields as typed and trimmed, then updates or inserts.
+        /// Inserting a new tire, or removing more tires than the current stock holds, is only done
+        /// once the user confirms it.
         /// </summary>
         private void btMajRapStock_Click(object sender, EventArgs e)
         {
             try
             {
                 // r holds the value returned by upddata or insdata; only a value of 1 counts as
-                // success below.
+                // success below. bAnnule is set when the user declines a confirmation, in which
+                // case nothing is written and r stays 0. sResultat holds the text added to the
+                // success message, which gives the resulting stock.
                 int r = 0;
+                bool bAnnule = false;
+                string sResultat = "";
                 if (tbMajRapSt_Marque.Text.Trim() != "")
                 {
                     if (tbMajRapSt_Profil.Text.Trim() != "")
@@ -111,8 +118,10 @@
                                                 // All seven descriptive fields must match exactly.
                                                 // Columns left out of the filter, such as season,
                                                 // type or the second load index, play no part in
-                                                // deciding whether the tire already exists.
-                                                ds = mSql.seldata("SELECT id " +
+                                                // deciding whether the tire already exists. The
+                                                // current stock is read too, to check and report the
+                                                // stock left after the update.
+                                                ds = mSql.seldata("SELECT id, stock " +
                                                 " FROM `pneus` where marque = '" + MySqlHelper.EscapeString(tbMajRapSt_Marque.Text.Trim()) + "' and profil = '" + MySqlHelper.EscapeString(tbMajRapSt_Profil.Text.Trim()) + "' and " +
                                                 " largeur = '" + MySqlHelper.EscapeString(tbMajRapSt_Largeur.Text.Trim()) + "' and hauteur = '" + MySqlHelper.EscapeString(tbMajRapSt_Hauteur.Text.Trim()) + "' and " +
                                                 " diametre = '" + MySqlHelper.EscapeString(tbMajRapSt_Diametre.Text.Trim()) + "' and ic = '" + MySqlHelper.EscapeString(tbMajRapSt_IndCharge.Text.Trim()) + "' and iv = '" + MySqlHelper.EscapeString(tbMajRapSt_IndVit.Text.Trim()) + "'");
@@ -133,25 +142,65 @@
                                                         // text that is not a whole number or lies outside
                                                         // -32768 to 32767, which lands in the catch block
                                                         // before any write.
-                                                        r = mSql.upddata("UPDATE `pneus` SET `stock`= `stock` + " + Convert.ToInt16(tbMajRapSt_Quantite.Text.Trim()) + " WHERE id=" + dTmp[0]);
+                                                        short nQuantite = Convert.ToInt16(tbMajRapSt_Quantite.Text.Trim());
+                                                        // An empty stock value is read as 0 for the check
+                                                        // and the report.
+                                                        int nStockActuel;
+                                                        int.TryParse(dTmp[1].ToString(), out nStockActuel);
+                                                        int nStockNouveau = nStockActuel + nQuantite;
+                                                        // Removing more tires than the stock holds is most
+                                                        // likely a typing mistake, so it is only applied
+                                                        // once the user confirms it. Adding tires to a stock
+                                                        // that is already negative needs no confirmation.
+                                                        if (nQuantite < 0 && nStockNouveau < 0 && MessageBox.Show("Cette mise à jour laissera un stock négatif pour ce pneus :\n" + descPneuMajRapStock() + " (" + nStockActuel + " -> " + nStockNouveau + ")\nVoulez-vous continuer ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                                                        {
+                                                            bAnnule = true;
+                                                            tbMajRapSt_Quantite.Focus();
+                                                        }
+                                                        else
+                                                        {
+                                                            sResultat = "Stock de " + descPneuMajRapStock() + " : " + nStockActuel + " -> " + nStockNouveau + ".";
+                                                            r = mSql.upddata("UPDATE `pneus` SET `stock`= `stock` + " + nQuantite + " WHERE id=" + dTmp[0]);
+                                                        }
                                                     }
                                                     else
                                                     {
-                                                        // With no matching tire, a new row is created that
-                                                        // holds only the seven descriptive fields and the
-                                                        // quantity as its starting stock. Columns such as
-                                                        // type, season or tariff are not part of this
-                                                        // insert.
-                                                        r = mSql.insdata("INSERT INTO `pneus` (`marque`, `largeur`, `hauteur`, `diametre`, `ic`, `iv`, `profil`, `stock`) VALUES ('" + MySqlHelper.EscapeString(tbMajRapSt_Marque.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Largeur.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Hauteur.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Diametre.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_IndCharge.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_IndVit.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Profil.Text.Trim()) + "'," + Convert.ToInt16(tbMajRapSt_Quantite.Text.Trim()) + ")");
+                                                        // With no matching tire, and once the user confirms
+                                                        // it, a new row is created that holds only the seven
+                                                        // descriptive fields and the quantity as its starting
+                                                        // stock. Columns such as type, season or tariff are
+                                                        // not part of this insert. A missing match is often a
+                                                        // typing mistake, so the confirmation shows the tire
+                                                        // as it will be saved.
+                                                        short nQuantite = Convert.ToInt16(tbMajRapSt_Quantite.Text.Trim());
+                                                        if (MessageBox.Show("Ce pneus n'existe pas encore dans le stock :\n" + descPneuMajRapStock() + "\nVoulez-vous le créer avec un stock de " + nQuantite + " ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                                        {
+                                                            bAnnule = true;
+                                                            tbMajRapSt_Marque.Focus();
+                                                        }
+                                                        else
+                                                        {
+                                                            sResultat = "Nouveau pneus " + descPneuMajRapStock() + " créé avec un stock de " + nQuantite + ".";
+                                                            r = mSql.insdata("INSERT INTO `pneus` (`marque`, `largeur`, `hauteur`, `diametre`, `ic`, `iv`, `profil`, `stock`) VALUES ('" + MySqlHelper.EscapeString(tbMajRapSt_Marque.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Largeur.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Hauteur.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Diametre.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_IndCharge.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_IndVit.Text.Trim()) + "','" + MySqlHelper.EscapeString(tbMajRapSt_Profil.Text.Trim()) + "'," + nQuantite + ")");
+                                                        }
                                                     }
-                                                    // On success the fields are emptied and focus
-                                                    // returns to the brand box, ready for the next tire.
+                                                    // When the user declined a confirmation nothing was
+                                                    // written: the typed values stay in place, focus was
+                                                    // set by the branch that asked, and the label says
+                                                    // so. On success the fields are emptied, focus
+                                                    // returns to the brand box, ready for the next tire,
+                                                    // and the label gives the resulting stock.
                                                     // On any other result the typed values stay in place
                                                     // so the user can retry.
-                                                    if (r == 1)
+                                                    if (bAnnule)
+                                                    {
+                                                        lblMAJRapStock.BackColor = Color.LightYellow;
+                                                        lblMAJRapStock.Text = "Mise à jour du stock annulée, aucune modification n'a été réalisée...";
+                                                    }
+                                                    else if (r == 1)
                                                     {
                                                         lblMAJRapStock.BackColor = Color.LightGreen;
-                                                        lblMAJRapStock.Text = "Mise à jour du stock réalisée avec succès...";
+                                                        lblMAJRapStock.Text = "Mise à jour du stock réalisée avec succès... " + sResultat;
                                                         tbMajRapSt_Marque.Text = "";
                                                         tbMajRapSt_Profil.Text = "";
                                                         tbMajRapSt_Largeur.Text = "";
@@ -240,6 +289,21 @@
         }
 
         /// <summary>
+        /// Builds a one-line description of the tire typed in the quick update panel, in the usual
+        /// marking order: brand, profile, width/height, R and diameter, then load index joined to
+        /// speed index. Width 205, height 55, diameter 16, load index 91 and speed index V give
+        /// "205/55 R16 91V" after the brand and profile. Values are trimmed but keep their case,
+        /// as they are saved.
+        /// </summary>
+        private string descPneuMajRapStock()
+        {
+            return tbMajRapSt_Marque.Text.Trim() + " " + tbMajRapSt_Profil.Text.Trim() + " " +
+                tbMajRapSt_Largeur.Text.Trim() + "/" + tbMajRapSt_Hauteur.Text.Trim() + " R" +
+                tbMajRapSt_Diametre.Text.Trim() + " " + tbMajRapSt_IndCharge.Text.Trim() +
+                tbMajRapSt_IndVit.Text.Trim();
+        }
+
+        /// <summary>
         /// Resets the quick update panel: status label back to the system control color with no
         /// text, all eight fields cleared, focus on the brand box.
         /// </summary>
